When a user on the history page confirms that they want to use saved passwords on their device, the next page only fits some devices. A device in DFU mode gets no navigation at all, so the confirmation seems to do nothing. A device that has not trusted this computer, or is still locked, is sent to the connected page as if it were ready. Starting from history should always lead to the page that fits the active device, following the same trust-before-lock order as the disconnected page. Recovery, ready and missing devices should go where they go today.

The start action in the history view model asks whether to use saved passwords on the device, and on the first button's result it routes the user by device state. That routing is thinner than its summary suggests. It calls `Protocols.EnterModule` with an empty string, fetches the active device, and then knows three outcomes: recovery goes to `ExitRecoveryModeView.xaml`, normal goes to `ConnectedView.xaml`, and no device goes to `DisconnectedView.xaml`.

The first gap is DFU. With an active device whose `State` is `DeviceStateType.Dfu`, the outer check passes because the device is not null, neither inner comparison matches, and the block ends. The comment there even says that such a device causes no navigation. By then the module call has already happened, so the user has confirmed, the application has left the module, and the page on screen has not moved.

The second gap is quieter. Normal is treated as ready, but it only describes the mode the device is running in. A device can be Normal while `IsTrust` is false or `IsLocked` is true. The disconnected page's `OnNormalConnected` takes exactly those two flags and, for a Normal device, sends the user to `DevNeedTrustView.xaml` or `DevNeedUnlockView.xaml` before it considers the current location. The history route ignores both flags. The connected page may recover from that by itself, which I still have to check, but the route should not depend on it.

So the cause is that the knowledge of which page fits which device sits in two places, and the history copy is incomplete. I could add a DFU branch and two flag checks inside the command. That would work, but it would write the trust and lock order out a second time, and a second copy falling behind is how this gap looks in the first place.

Another option is to send every start to the disconnected page and let that page redirect. It would be a short change, but it shows a disconnected screen to someone whose device is plugged in, and it makes the result depend on that page's loading order. I prefer to work out the destination first and navigate once.

I therefore want two small static helpers on `DeviceStateViewModelBase`. `GetAccessPage` takes the trust and lock flags and returns the page that stands in the way, or null when nothing does. `GetStartPage` takes the device and returns a page name for every case. Splitting them matters because the disconnected page needs only the first part: once trust and lock are settled, it goes on to a location-based choice, while the history start simply wants the connected page.

`OnNormalConnected` should keep using the flags passed to it and not reread them from the device, since they are the values its caller chose to hand over. That is why `GetAccessPage` takes two booleans and no device. The surrounding test for the Normal state stays where it is, so a device in another state still skips the trust and lock checks there, as the comment just below says.

Take a DFU device as the first example. Under the present lines the command enters the empty module and calls `ChangeView` zero times. Under the new lines `GetStartPage` passes the null and recovery checks, matches `DeviceStateType.Dfu` and returns `ExitDFUModeView.xaml`, and the command navigates there once.

For the second example, take a Normal device with `IsTrust` false and `IsLocked` true. Today the history start gives `ConnectedView.xaml`. With the new lines `GetAccessPage(false, true)` returns `DevNeedTrustView.xaml` and never looks at the lock flag. The disconnected page gives that same answer for those flags both before and after, because its present code also tests trust first and returns. If trust is true and only the lock remains, both routes give `DevNeedUnlockView.xaml`.

The outcomes that already work have to stay put. Recovery still gives the exit-recovery page, a missing device still gives the disconnected page, and a trusted, unlocked device still gives the connected page, because `GetAccessPage(true, false)` returns null and the fallback applies. The module call still comes before the device is read, so the order of those steps is unchanged.

One case needs a decision: a device that is not null but reports a state other than the three named ones. Today it is dropped in the same silent way as DFU. I would rather return `DisconnectedView.xaml`, since the device cannot be used yet and that page is the natural place to wait for one that can. This is a visible difference for any such state, but leaving it out would keep the same dead end for a rarer device.

On visibility, `GetAccessPage` can be protected, because the disconnected view model derives from the base. `GetStartPage` has to be reachable from the history view model, which calls it through the class name, so internal is the narrowest access that works. The import view models `ImportFileDataViewModel`, `ImportFileViewModel` and `ImportingViewModel` also derive from this base and override its activation and disconnect hooks. Adding two static methods touches none of those hooks, so they should behave as they do now.

A test should pin down `GetAccessPage` for all four flag combinations: false with either lock value gives the trust page, true with true gives the unlock page, and true with false gives null. For `GetStartPage` it should cover null, recovery, DFU and a ready Normal device, plus one untrusted Normal device to show that the two helpers are joined. How easily a device object can be built for a test is something I have to check; the flag helper needs none. By hand, it is also worth confirming that the trust and unlock pages lead on to the connected page when they are reached from history, which they probably do, since the disconnected page sends users to them too.

Some comments have to move with the behaviour. The remark in the command that DFU causes no navigation becomes false and goes away with the branches it describes. The summary of the start command should say that trust and lock count as well as state. The base class summary describes only display fields and hooks, so it needs a sentence on the shared page choice, and the file overview should mention that the history start now uses it.

@@ -6,7 +6,9 @@
  * OnDfuConnected, OnRecoveryConnected, OnDisconnected). Each page's subclass overrides those hooks
  * to pick the next page. That choice comes from the active device's trust and lock flags and from
  * the ViewManager's current location and import sub-view. The history and import-complete models
- * share the history, keychain and import managers that the device pages also read.
+ * share the history, keychain and import managers that the device pages also read. Starting from
+ * the history page uses the page choice kept in DeviceStateViewModelBase, so it follows the same
+ * trust and lock order as the disconnected page.
  */
 using AppService;
 using DeviceService;
@@ -29,7 +31,8 @@
     /// <summary>
     /// Base for the device-state pages: holds display fields for the active device and turns device
     /// messages into overridable hooks whose base bodies are empty, so a subclass reacts only to
-    /// the hooks it overrides.
+    /// the hooks it overrides. It also keeps the shared rules that match a device to the page it
+    /// needs.
     /// </summary>
     public class DeviceStateViewModelBase : ViewModelBase
     {
@@ -176,6 +179,51 @@
 
         }
 
+        /// <summary>
+        /// Gives the page a Normal-state device has to pass before it can be used, or null when it
+        /// is trusted and unlocked. Trust comes before lock, so a device that is both untrusted
+        /// and locked gets the trust page.
+        /// </summary>
+        protected static string GetAccessPage(bool isTrust, bool isLocked)
+        {
+            if (!isTrust)
+            {
+                return "DevNeedTrustView.xaml";
+            }
+            if (isLocked)
+            {
+                return "DevNeedUnlockView.xaml";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the page on which work with the device starts outside any module. Every device
+        /// gets a page: a missing one, or one in a state not named here, gets the disconnected
+        /// page, where the user can wait for a usable device.
+        /// </summary>
+        internal static string GetStartPage(DeviceContext device)
+        {
+            if (device == null)
+            {
+                return "DisconnectedView.xaml";
+            }
+            if (device.State == DeviceStateType.Recovery)
+            {
+                return "ExitRecoveryModeView.xaml";
+            }
+            if (device.State == DeviceStateType.Dfu)
+            {
+                return "ExitDFUModeView.xaml";
+            }
+            if (device.State == DeviceStateType.Normal)
+            {
+                // Only a trusted and unlocked device is ready for the connected page.
+                return GetAccessPage(device.IsTrust, device.IsLocked) ?? "ConnectedView.xaml";
+            }
+            return "DisconnectedView.xaml";
+        }
+
         public virtual void OnDfuConnected()
         {
 
@@ -576,16 +624,12 @@
                 if (dev.State == DeviceStateType.Normal)
                 {
                     // An untrusted device goes to the trust page even if it is also locked; for
-                    // example, isTrust false and isLocked true still gives DevNeedTrustView.
-                    if (!isTrust)
-                    {
-                        Protocols.ChangeView(NavigationOperation.GoToPage, this, "DevNeedTrustView.xaml");
-                        return;
-                    }
-                    // Reached only for a trusted device; a locked one goes to the unlock page.
-                    if (isLocked)
-                    {
-                        Protocols.ChangeView(NavigationOperation.GoToPage, this, "DevNeedUnlockView.xaml");
+                    // example, isTrust false and isLocked true still gives DevNeedTrustView. Null
+                    // means the device is ready and the location decides below.
+                    var accessPage = GetAccessPage(isTrust, isLocked);
+                    if (accessPage != null)
+                    {
+                        Protocols.ChangeView(NavigationOperation.GoToPage, this, accessPage);
                         return;
                     }
                 }
@@ -881,7 +925,8 @@
 
         /// <summary>
         /// Asks whether to use saved passwords on the device, and only on the first button's result
-        /// routes the user by device state.
+        /// routes the user to the page that fits the active device's state, trust and lock flags.
+        /// Each confirmed start leads to a page, also for a device in DFU mode.
         /// </summary>
         public RelayCommand StartCommand
         {
@@ -909,25 +954,10 @@
                         // page.
                         Protocols.EnterModule(string.Empty);
                         var dev = PasswordAnalysisFactory.AppService.GetDeviceManager().GetActiveDevice();
-                        if (dev != null)
-                        {
-                            // Recovery goes to the exit-recovery page and Normal to the connected
-                            // page; a device in any other state, such as DFU, causes no
-                            // navigation.
-                            if (dev.State == DeviceStateType.Recovery)
-                            {
-                                Protocols.ChangeView(NavigationOperation.GoToPage, this, "ExitRecoveryModeView.xaml");
-                            }
-                            else if (dev.State == DeviceStateType.Normal)
-                            {
-                                Protocols.ChangeView(NavigationOperation.GoToPage, this, "ConnectedView.xaml");
-                            }
-                        }
-                        else
-                        {
-                            // With no active device the disconnected page is shown.
-                            Protocols.ChangeView(NavigationOperation.GoToPage, this, "DisconnectedView.xaml");
-                        }
+                        // GetStartPage accepts a missing device and always names a page, so the
+                        // user never stays here after confirming.
+                        var startPage = DeviceStateViewModelBase.GetStartPage(dev);
+                        Protocols.ChangeView(NavigationOperation.GoToPage, this, startPage);
                     }
                 }, null);
             }
